When an invoice is locked, several inputs that still feed the saved invoice stay editable. The relation type and the related-documents grid can still be changed. So can the foreign-trade receptor fields, the foreign-trade goods grid, and the INE process type, committee type and accounting id. Only the related-documents check box and the foreign-trade general group are locked today.

A locked invoice should not accept edits to data it sends on save. These inputs should be locked together with the rest of the capture whenever the capture is locked.

The locking routine works in three ways. It disables or makes read-only the header inputs one by one. It stops item editing by hiding the navigator's remove button and making gvPartidas read-only. For optional pages, it walks the direct child controls and disables each one. Several inputs that the save routine reads fall outside all three.

For related documents, only chkRelacionado is disabled. cmbTipoRelacion stays enabled, and gvRelacionados keeps its editing behaviour. GuardarDatos reads both when UsaRelacionado is true: it takes the first two characters of the relation-type text and copies every UUID cell of the grid into LstRelacionados. Disabling the check box keeps the current checked state, so a locked invoice with related documents still offers two open inputs that the save sends straight on.

The foreign-trade complement has the same gap. The lock sets gbComExtGenerales.Enabled to false when csGlobal.comercioExterior and _extranjero are both set. The save, under that condition, also reads the receptor fields (txtCE_Recep_Nombre through txtCE_Recep_CodigoPostal, luCE_Recep_Pais and cmbCE_Recep_Estado). It also reads the ImporteAduana footer summary of gvComExt. The receptor inputs are probably not children of the general group, since the save treats them as a separate block gated on the receptor name. The goods grid is not touched by the lock at all.

INE is not mentioned anywhere in the lock. When _usaINE is set, the save builds a prINE from cmbTipoProcesoINE, cmbTipoComiteINE and txtIdContabilidadINE, so all three stay editable on a locked invoice.

A concrete case: a locked invoice with related documents, relation type "01 …" and one UUID row. Today a user can pick "04 …" in the relation combo and overwrite the UUID cell. Any later call to GuardarDatos would send "04" and the new UUID. Likewise, typing a name into txtCE_Recep_Nombre on a locked foreign-trade invoice makes the next save copy the whole receptor block, where before it left the receptor properties as prVentas held them. After the change, the combo and the receptor fields are disabled and the grids are read-only, so none of these values can be altered after the lock.

The approach follows the patterns already in the routine. For the grids I use the same switch as gvPartidas, OptionsBehavior.ReadOnly = true. That keeps rows visible and scrollable but blocks cell editing. For the single inputs I use Enabled = false. That is what the routine already does for combos and for page children, and it works for any control type. That matters because I do not know for sure what kind of editor cmbCE_Recep_Estado or txtIdContabilidadINE is. ReadOnly would look closer to the header lookups, but it depends on the editor type, and the page-child loops already accept the greyed look.

I considered walking a container's Controls collection for the receptor and INE inputs, like the addenda and Dallavo pages. I do not know which container holds them or what else that container holds. Disabling the exact controls the save reads is narrower and cannot lock something unrelated by accident.

The conditions mirror the save. The related-document combo and grid are locked unconditionally, just as chkRelacionado already is. An invoice without related documents loses nothing by having an empty grid made read-only. The receptor fields and gvComExt go inside the existing comercioExterior && _extranjero block, so a domestic invoice's foreign-trade page is left as it is. The INE fields are locked only when _usaINE is set, matching how IEDU and carta porte are handled. cmbTipoComiteINE is locked even when the selected process is not the first entry and the save ignores it, because a locked form should not invite edits either way. The list behind lstEntidadesINE is not touched by this change.

Two comments have to follow. The summary of the lock routine claims related-document editing is already stopped, which is only true of the check box today. It must now describe the relation type, both grids, the receptor fields and the INE fields. The comment in the save routine says the lock covers only the general group under the foreign-trade condition, and it must also name the receptor fields and the goods grid. No data changes: the lock still only flips control state. The save reads the same values in the same order, and the ConfiguraMoneda call that follows the lock elsewhere is unaffected.

To test, open an invoice that uses related documents, foreign trade with a foreign client, and INE, then lock it. Check that cmbTipoRelacion and the INE fields are disabled, that the receptor inputs are disabled, and that gvRelacionados and gvComExt reject cell edits while still showing their rows and the ImporteAduana summary. A second case should lock an invoice with INE off and with no foreign trade. There the INE fields and the receptor inputs must keep their previous state, while the relation combo and grid are still locked.

@@ -125,8 +125,8 @@
                 }
                 factura.LstArticulos = lstArticulos;
                 // The foreign-trade block is filled only when the global feature is on and
-                // _extranjero is set. BloqueaCaptura locks the general group under the same
-                // condition.
+                // _extranjero is set. BloqueaCaptura locks the general group, the receptor fields
+                // and the goods grid under the same condition.
                 if (csGlobal.comercioExterior && _extranjero)
                 {
                     factura.EsComercioExt = true;
@@ -437,9 +437,10 @@
         }
 
         /// <summary>
-        /// Header inputs are disabled or made read-only, item and related-document editing is
-        /// stopped, and each optional page in use has its direct child controls disabled. Only
-        /// control state changes; no data on the form is modified.
+        /// Header inputs are disabled or made read-only, and item editing is stopped. The
+        /// related-document type and grid, the foreign-trade receptor fields and goods grid, and
+        /// the INE fields are locked as well. Each optional page in use has its direct child
+        /// controls disabled. Only control state changes; no data on the form is modified.
         /// </summary>
         private void BloqueaCaptura()
         {
@@ -471,10 +472,29 @@
             nvPartidas.Buttons.Remove.Visible = false;
             gvPartidas.OptionsBehavior.ReadOnly = true;
             chkRelacionado.Enabled = false;
+            // The relation type and the related-document grid are locked too, so the values that
+            // GuardarDatos reads from them cannot change after locking.
+            cmbTipoRelacion.Enabled = false;
+            gvRelacionados.OptionsBehavior.ReadOnly = true;
 
             if (csGlobal.comercioExterior && _extranjero)
             {
                 gbComExtGenerales.Enabled = false;
+                // GuardarDatos reads the receptor fields and the goods grid's footer summary under
+                // the same condition, so they are locked together with the general group.
+                txtCE_Recep_Nombre.Enabled = false;
+                txtCE_Recep_IdTrib.Enabled = false;
+                luCE_Recep_Pais.Enabled = false;
+                txtCE_Recep_Calle.Enabled = false;
+                txtCE_Recep_NumExt.Enabled = false;
+                txtCE_Recep_NumInt.Enabled = false;
+                txtCE_Recep_Colonia.Enabled = false;
+                txtCE_Recep_Localidad.Enabled = false;
+                txtCE_Recep_Referencia.Enabled = false;
+                txtCE_Recep_Municipio.Enabled = false;
+                cmbCE_Recep_Estado.Enabled = false;
+                txtCE_Recep_CodigoPostal.Enabled = false;
+                gvComExt.OptionsBehavior.ReadOnly = true;
             }
             // The local-tax check box is always disabled, but its grid and remove button are
             // locked only when local taxes are in use.
@@ -569,6 +589,14 @@
                     ((Control)controlI).Enabled = false;
                 }
             }
+            // The INE fields are disabled one by one only when INE is in use. The committee type
+            // is locked even when the selected process leaves it unused.
+            if (_usaINE)
+            {
+                cmbTipoProcesoINE.Enabled = false;
+                cmbTipoComiteINE.Enabled = false;
+                txtIdContabilidadINE.Enabled = false;
+            }
         }
     }
 }
